Toasts don't keep to their own time or their own window. The display time starts running as soon as a toast is created, so one that reaches the screen late is cut short, and one that arrives after its time has run out never closes by itself. Dismissing a toast while another popup is open above it closes that popup instead. We want the display time to count only while the toast is showing, dismissal to affect that toast alone, and a toast created without a duration to stay up, by design, until dismissed.

The view model's constructor does two jobs at present. It fills in the message, the placement and the colour, and it also launches a pool task that sleeps for the duration and then asks the main thread to run CloseIfShown. The clock is therefore tied to the creation of an object, not to anything the user can see. A toast is a promise about time on screen, and nothing in the constructor knows when the screen is reached.

Take a duration of three seconds. If the popup appears one second after the view model is built, the user gets two seconds of it. If it appears four seconds after, CloseIfShown has already run at the three second mark. By its own comment it does nothing when no page matches, and no page does, because the toast isn't up yet. The sleep happens only once, so the popup then arrives with no timer behind it and stays until somebody dismisses it.

With the countdown begun on appearance, both cases come out the same. The first toast closes three seconds after it appears, four seconds after construction; the second also closes three seconds after it appears, seven seconds after construction. How late the popup is no longer matters.

The second fault is in Close, which CloseCommand runs. It calls PopAsync, and that takes whatever popup is topmost. Background taps pass through the toast and the page underneath stays usable, so a user can quite naturally open another popup while a toast is showing. With a stack of toast and then dialog, dismissing the toast closes the dialog and leaves the toast where it was. A quick double tap has a similar hazard: once the toast has gone, the second call pops whatever is left.

CloseIfShown already has the right rule, since it picks the page whose binding context is this view model. I point CloseCommand at it and drop Close altogether. For the stack of toast and dialog, the toast goes and the dialog stays. A toast that is alone on the stack still closes when the command runs, as it does today.

The third weakness is the missing duration. The constructor accepts a nullable TimeSpan, and ToastProvider passes null when a toast should not close automatically. Today that makes duration.Value throw inside the background task, where nobody observes it, and the toast stays up only because its timer has died. The result is the wanted one, but it rests on a swallowed exception. I want that stated in the code: without a duration, no countdown begins and CloseCommand is the way out.

For the starting signal I use the page's OnAppearing, with OnDisappearing to stop. The page is the only party in this code that learns about visibility, and it receives the view model in its constructor, so it can hold it and pass the two moments on. I considered having the view model poll the popup stack until its page turns up, but that is more machinery for a weaker answer. Asking ToastProvider to start the timer after showing the popup would spread one toast's lifetime over two classes and oblige any other creator to remember the same step.

The wait itself changes from Thread.Sleep to Task.Delay with a cancellation token. The sleep holds a pool thread for the toast's whole life, which is wasteful when several toasts overlap, and it can't be interrupted. The token is what makes stopping possible: when the popup leaves early, the delay is cancelled and the resulting OperationCanceledException is the expected end of that countdown, so it is caught right there. The removal still goes through Device.InvokeOnMainThreadAsync, so it doesn't depend on which thread the delay resumes on.

Appearing can in principle happen more than once for one page, so starting has to be repeatable. StartCountdown first stops any countdown already under way and then begins a new one with the full duration. Two timers can therefore never run for the same toast through this route. I prefer the full duration to a remembered remainder: a toast that returns to the screen has to be read again, and tracking the remainder would need extra state for a case that is probably rare.

I deliberately do not cancel the countdown when CloseCommand runs. If the removal works, the popup disappears and OnDisappearing stops the timer anyway. If the removal fails for some reason, the timer remains as a second chance to take the toast down. The countdown could end while a dismissal is still animating, and then the same page is asked to go twice. That overlap is possible today as well, and I expect it to be harmless, though how the popup library treats a repeated removal is worth checking.

When the countdown itself removes the page, OnDisappearing cancels a token whose delay has already completed. Nothing is waiting on that token by then, so the cancellation has no effect on the removal in progress. StopCountdown also clears its field, which makes calling it again, or calling it for a toast that has no duration, a plain no-op.

The constructor keeps its signature, so ToastProvider and the container registration go on working unchanged. What does change for a caller is that building a CTNotificationViewModel alone no longer sets a timer; something has to show the page, or call StartCountdown directly. ToastProvider wraps the view model in a CTNotification, so its toasts get their signal once the popup appears. Tests wait for this view model on screen and read its Message, which is set exactly as before. If that harness imitates the popup stack without raising the page's appearing event, its toasts would not expire, and that still has to be checked.

One comment becomes false, another becomes incomplete, and both need to follow. The header says the timer starts on construction and that the duration must have a value; it should now describe time on screen and the toast that waits to be dismissed. The summary on CloseIfShown should say that it serves both the command and the end of the countdown, because anyone altering it later will affect both paths.

Tests should pin down four things. A view model with a short duration that is shown only after that duration has passed must still close, and not before its full time on screen. A null duration must leave the toast up until CloseCommand runs. With another popup above the toast, the command must remove the toast and leave the other one in place. Finally, starting twice in quick succession must give one countdown measured from the second start, and stopping must prevent the removal from being requested at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a transient toast popup whose view model carries the message, a background color chosen by
- * toast type, and a vertical placement chosen by position. The view model starts its own timer
- * when constructed, so the duration counts from creation rather than from when the popup appears;
- * duration must have a value. When the timer ends, the toast removes itself from the popup stack
- * on the main thread. CloseCommand lets the user dismiss it earlier.
+ * toast type, and a vertical placement chosen by position. The countdown starts when the popup
+ * appears and stops when it disappears, so the duration is time on screen; a toast without a
+ * duration stays until it is dismissed. When the countdown ends, the toast removes itself from
+ * the popup stack on the main thread. CloseCommand lets the user dismiss it earlier, even when
+ * another popup is open above it.
  */
 using SkiaSharp;
 using System;
@@ -22,14 +23,30 @@
 {
     public partial class CTNotification : BindableRgPluginsPopupPage<CTNotificationViewModel>
     {
+        private readonly CTNotificationViewModel _toast;
+
         public CTNotification(CTNotificationViewModel args) : base(args)
         {
+            _toast = args;
             InitializeComponent();
             // Background taps neither close the toast nor get blocked, so the page underneath
             // stays usable while the toast shows.
             CloseWhenBackgroundIsClicked = false;
             BackgroundInputTransparent = true;
             BackgroundColor = Color.Transparent;
+        }
+
+        // Only the page knows when the toast is visible, so it drives the view model's countdown.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _toast.StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _toast.StopCountdown();
         }
     }
 
@@ -38,23 +55,19 @@
         private Color _backgroundColor;
         private LayoutOptions _layoutOptions;
         private string _message;
+        private readonly TimeSpan? _duration;
+        private CancellationTokenSource _countdown;
 
         public CTNotificationViewModel(string message, Zensano.Data.ToastPosition position, ToastType type, TimeSpan? duration, Func<Task> onAction = null)
         {
             _message = message;
             OnAction = onAction;
 
-            CloseCommand = new AsyncCommand(Close);
+            _duration = duration;
+            CloseCommand = new AsyncCommand(CloseIfShown);
             // Only End maps to EndAndExpand; every other position gives StartAndExpand.
             _layoutOptions = position == ToastPosition.End ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
             _backgroundColor = GetBackgroundColor(type);
-            // Thread.Sleep holds a pool thread for the whole duration, then the removal is
-            // marshalled to the UI thread.
-            Task.Run(async () =>
-            {
-                Thread.Sleep((int)duration.Value.TotalMilliseconds);
-                await Device.InvokeOnMainThreadAsync(CloseIfShown);
-            });
         }
 
         INavigationPage navigation => DIContainer.Instance.Resolve<INavigationPage>();
@@ -69,25 +82,9 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// PopAsync removes the topmost popup, which is this toast only if nothing was pushed after
-        /// it; errors are ignored.
-        /// </summary>
-        private async Task Close()
-        {
-            try
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            catch 
-            {
-
-            }
-           
-        }
-
-        /// <summary>
-        /// Matching on BindingContext removes only this toast's page; if it was already closed, no
-        /// page matches and nothing happens.
+        /// Serves CloseCommand as well as the end of the countdown. Matching on BindingContext
+        /// removes only this toast's page; if it was already closed, no page matches and nothing
+        /// happens.
         /// </summary>
         private async Task CloseIfShown()
         {
@@ -105,6 +102,39 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Begins timing the toast, with the full duration on every call. Without a duration nothing
+        /// is timed and the toast stays until CloseCommand is used.
+        /// </summary>
+        public void StartCountdown()
+        {
+            StopCountdown();
+            if (_duration.HasValue)
+            {
+                _countdown = new CancellationTokenSource();
+                _ = CloseAfter(_duration.Value, _countdown.Token);
+            }
+        }
+
+        public void StopCountdown()
+        {
+            _countdown?.Cancel();
+            _countdown = null;
+        }
+
+        private async Task CloseAfter(TimeSpan duration, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(duration, token);
+                await Device.InvokeOnMainThreadAsync(CloseIfShown);
+            }
+            catch (OperationCanceledException)
+            {
+                // The countdown was stopped or restarted before the time ran out.
             }
         }
 
